A settlement reply in which the gratuity flag, the shift processing flag or the terminal currency exponent arrives with no content cannot be read at all today: parsing fails with IndexOutOfRangeException and every other settlement field is lost with it. These three are minor details next to the totals and the settlement status. An empty one should be treated as not supplied, so its field keeps whatever value it already has and the rest of the reply still comes through. Replies where these tags carry a value must give the same result as now, and the comments should describe the new behaviour.

Three setters in this parser take a raw byte instead of text: SetIsShiftProcessingEnabled, SetIsGratuityEnabled and SetTerminalCurrencyExponent. Each one indexes position 0 of the value bytes without checking that there is a position 0. For a zero-length array that is an IndexOutOfRangeException, and the comment above the shift processing setter says outright that this ends the whole parse. The caller then gets no SettlementOutput, even if the status, counts and amounts in the same reply are perfectly good.

The text fields do not have this weakness. The header says most setters store the content as ASCII text, and Encoding.ASCII.GetString on an empty array simply returns an empty string. So an empty tag is harmless for most of the reply and fatal for three fields, purely because of how the value is read. Whether a terminal really sends these tags empty, and whether ExtractTags passes a zero-length value through as an empty array, still has to be checked, but the existing comments already treat empty content as a case that can reach these setters.

The parser's own convention points to the right outcome. The summary on ParseResponse says a field whose tag is absent keeps SettlementOutput's default, and that nothing checks for presence. A tag with no content carries no more information than a missing one, so I want it to end the same way: the setter does nothing and the field stays as it is. I do that with a length check around each assignment.

I considered writing an explicit 0 when the content is empty. That would invent a value the terminal never sent, and it would overwrite one received earlier in the same reply. Catching the exception around the dispatch is worse, since it would also hide unrelated faults in other fields. A shared helper is possible, but the condition is a single length comparison used three times, and keeping it next to the assignment reads more plainly than a further method.

Take a gratuity tag whose content is empty. Under the present lines content[0] throws and the result is never returned. Under the new lines content.Length is 0, the assignment is skipped, and IsGratuityEnabledOut keeps what it had. Now take the same tag with the single byte 0x31. Both versions store 0x31, that is 49, as a raw byte and not as the character it might stand for. A single 0x00 is also stored in both, because the test is on the length and not on the value.

Repeated tags need a little care. The header states that a tag occurring twice leaves the value of its last occurrence. With a currency exponent of 0x02 followed by an empty one, the present code throws, while the new code keeps 2. That is sensible, but it makes the header's sentence too broad, so I qualify it for these three fields. The ParseResponse summary and the comments on the setters also need rewording, as two of them promise an exception that no longer happens.

The cost is that a caller cannot tell an empty tag from an absent one. For the flags that seems harmless. For the exponent it matters a bit more, because code that scales amounts probably relies on it and would see the default. That ambiguity already exists for a missing exponent, so I accept it and state in the summary that nothing reports an empty tag. A null array still fails as it does now, since reading its Length throws just as indexing it does, and I see no reason to blur that case into this one.

Tests should pin down each of the three tags with empty content alongside an ordinary text tag, asserting that the text field is filled and the byte field keeps its default. One case with a value followed by an empty repeat should show that the value survives, and one with several bytes should show that only the first is stored.

@@ -2,8 +2,9 @@
  * Turns an Elavon settlement reply into a SettlementOutput. ParseResponse splits the reply into
  * tags with the base class's ExtractTags, then dispatches each tag ID to a small setter that fills
  * one field of the result. Most setters store the content as ASCII text, and three store its first
- * byte as a raw value. Unlisted tags are skipped, and a tag that occurs twice leaves the value of
- * its last occurrence.
+ * byte as a raw value, or leave the field alone when the content is empty. Unlisted tags are
+ * skipped, and a tag that occurs twice leaves the value of its last occurrence, except that an
+ * empty repeat of one of those three raw-byte tags does not clear the earlier value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,9 @@
   {
       /// <summary>
       /// The result starts empty, so any field whose tag is absent from the reply keeps
-      /// SettlementOutput's default. Nothing checks that any particular tag was present.
+      /// SettlementOutput's default. The same holds for the gratuity flag, the shift processing
+      /// flag and the terminal currency exponent when their tag arrives without content.
+      /// Nothing checks that any particular tag was present, and nothing reports an empty one.
       /// </summary>
       public override SettlementOutput ParseResponse(byte[] response)
     {
@@ -130,17 +133,27 @@
     }
 
     /// <summary>
-    /// Stores the first content byte as is, not as text. An empty content array throws
-    /// IndexOutOfRangeException, which ends the whole parse.
+    /// Stores the first content byte as is, not as text. Empty content counts as a tag that was
+    /// not supplied: the field is left untouched, so the rest of the reply can still be parsed.
     /// </summary>
     private void SetIsShiftProcessingEnabled( byte[] content, SettlementOutput result )
     {
-      result.IsShiftProcessEnabledOut = content[0];
-    }
-
+      if ( content.Length > 0 )
+      {
+        result.IsShiftProcessEnabledOut = content[0];
+      }
+    }
+
+    /// <summary>
+    /// Stores the first content byte as is. Empty content leaves the field untouched, as for the
+    /// shift processing flag. A zero byte is a real value and is stored.
+    /// </summary>
     private void SetIsGratuityEnabled( byte[] content, SettlementOutput result )
     {
-      result.IsGratuityEnabledOut = content[0];
+      if ( content.Length > 0 )
+      {
+        result.IsGratuityEnabledOut = content[0];
+      }
     }
 
 
@@ -273,12 +286,16 @@
     }
 
     /// <summary>
-    /// Like the two flag setters, the currency exponent is one raw byte from content[0], not ASCII
-    /// text, and empty content throws here too.
+    /// Like the two flag setters, the currency exponent is the first raw byte of the value, not
+    /// ASCII text, and an empty value leaves the field untouched. No exponent is assumed here, so
+    /// whoever scales the amounts sees the same result as for a reply without this tag.
     /// </summary>
     private void SetTerminalCurrencyExponent( byte[] command, SettlementOutput result )
     {
-      result.TerminalCurrencyExponentOut = command[ 0 ];
+      if ( command.Length > 0 )
+      {
+        result.TerminalCurrencyExponentOut = command[ 0 ];
+      }
     }
 
     private void SetTerminalCurrencyCode( byte[] command, SettlementOutput result )
